Every target in a layout switch starts at the same moment and takes the same time, so a busy screen cannot be staged: no button can follow the panel behind it, and no single element can move slower than the rest. I want each target to have its own start delay and its own duration in seconds, both set in the inspector. A waiting target should keep its old size and picture until it begins to move, and a switch interrupted during the wait must still end in a finished layout. Entries left at zero behave as today.

DoWhirl builds three tweens per target, DOMove, DOScale and DORotate, and all three take the shared WhirlTime as their duration. None of them has a delay. Whatever is set up for a particular target, it starts and lands together with all the others, and the only control over pace is one number for the whole set. Staging a layout change, with one element leading and another trailing, is not possible from the data the class holds.

The natural home for the setting is TFData, because that is already where each target keeps its two reference transforms and its two sprites. A stagger step on the manager, multiplied by the list position, would be less to configure, but it would tie the timing to list order and would still give every target the same duration. Two floats per entry, WhirlDelay and WhirlDuration, say what is meant directly and leave the order of the list without significance.

I want zero to mean today's behaviour for both. Entries that are already saved in scenes know nothing of these fields, and zero is what they most probably get when they load. So a delay of zero or less means start at once, and a duration of zero or less means use the shared time. The second reading gives up an explicit instant move for one target, which I accept, since a very small positive value comes close enough.

The shared time itself has a wrinkle. DoWhirl takes a whirlTime argument and resolves -1 to the WhirlTime field, but the tweens then read the field and not the resolved argument. I make the fallback for a target the resolved whirlTime, so the parameter finally means something. With the default of -1 the two values are equal, so an ordinary switch keeps its length.

The delay alone is easy: SetDelay on each of the three tweens. The harder part is size and sprite. Both are set inside the loop, as soon as DoWhirl runs. For a target that starts at once this is right, but for one that waits it would be wrong: the button would take on its new shape and picture in its old place, sit there for the length of the delay, and only then move. The size and the sprite have to wait with the target.

So I pull those two assignments into one helper, ApplySizeAndImage, and choose when it runs. Without a delay it runs directly in the loop, as now. With a delay it runs from OnStart on the move tween, which DOTween raises once the delay is over. I do not use OnStart for every target, because even an undelayed tween raises it only on its next update, and that would shift the size change by a frame for entries nobody has touched.

Interruption is the case that needs care. StopAllTween finishes running tweens with Kill(true), so that a new transition starts from a finished layout. As far as I know DOTween, completing a tween that is still in its delay does run OnComplete but does not raise OnStart. If the helper hung on OnStart alone, a waiting target would snap to its destination with the old size and the old picture. A null sprite slot in the next layout would then keep that wrong picture for good. I therefore call the helper from the move tween's OnComplete as well when there is a delay. In a normal run this sets the same values a second time, which does no harm.

Take a target with WhirlDelay 0.2 and WhirlDuration 0.8 on a manager whose WhirlTime is 0.5, next to a target with both at zero. Under the present lines there is no place for the first pair of numbers, and both targets move from 0 to 0.5 seconds. Under the new lines the second target still moves from 0 to 0.5 and takes its size and sprite immediately. The first keeps its old look and place until 0.2, changes size and sprite there, and lands at 1.0. If the status flips back at 0.1, the first target is put on the reference of the layout it was heading for, with that layout's size and sprite, and then waits 0.2 seconds before it sets off again.

A target with no reference for the new slot is a separate matter. It is placed at 10000 on local x and has no tween at all, so there is no OnStart to wait for. I leave it going immediately, and its sprite is swapped in the same pass whatever its delay says. That is why the condition after the branch tests both the delay and the missing reference, and why the helper checks the reference before it copies the size.

The closures need the right variables. The existing comment explains that a for loop shares i across iterations, which is why indexForTween exists. My new locals, the entry, its time and its delay, are declared inside the loop body, so each callback captures its own set. Holding the entry itself also means the helper does not have to go back through the list when a delayed callback fires.

InitWhirl keeps its job of jumping straight to a layout, so it ignores the new timing, and its summary should say so. That summary also states that it never touches TweenerLst, so calling it during a transition leaves the running tweens alive, and with a delay that window gets longer. I leave that as it is. The game roots that use this class call ChangeWhirl with only a status, so nothing there has to change to compile or to behave as it does now.

Tests should pin down four things. An entry with both values at zero has its new size and sprite as soon as ChangeWhirl returns. A delayed entry still has its old size, sprite and position before its delay ends, and the new size and sprite once it moves. A second switch during the wait leaves the size and sprite of the interrupted layout applied, even when the following slot has a null sprite. And a target without a reference is moved aside at once, although it has a delay.

@@ -1,7 +1,9 @@
 /*
  * Moves a set of UI elements between two layouts, one used for VerticalScreen and one for any
  * other status. Each target is tweened toward a matching reference RectTransform in position,
- * scale and rotation, and its size and sprite are swapped. The current status is kept in
+ * scale and rotation, and its size and sprite are swapped when that movement begins. A target can
+ * start later than the others, or take its own time to arrive, through WhirlDelay and
+ * WhirlDuration in TFData. The current status is kept in
  * CurSceneStaus. ChangeWhirl and the test button change it and then animate through DoWhirl, while
  * InitWhirl jumps straight to the layout without tweening. DoWhirl keeps the tweens it starts in
  * TweenerLst so that the next call can finish them first through StopAllTween.
@@ -42,7 +44,11 @@
         mTargetWhirl = null;
         TweenerLst = null;
     }
-    //播放动画
+    /// <summary>
+    /// 播放动画
+    /// whirlTime is the shared duration in seconds, -1 meaning the WhirlTime field. A target with
+    /// its own WhirlDuration uses that instead, and one with a WhirlDelay starts that much later.
+    /// </summary>
     void DoWhirl(float whirlTime=-1)
     {
         whirlTime =whirlTime==-1? WhirlTime: whirlTime;
@@ -57,6 +63,10 @@
                 // closures capture this per-iteration copy; capturing i instead would leave every
                 // callback reading the final count and indexing past the list.
                 int indexForTween = i;
+                // Declared inside the loop for the same reason: the callbacks capture them.
+                TFData data = mTargetWhirl[i];
+                float targetTime = data.WhirlDuration > 0f ? data.WhirlDuration : whirlTime;
+                float targetDelay = Mathf.Max(0f, data.WhirlDelay);
                 if (mTargetWhirl[i].hengShuTf[index])
                 {
                     if(mTargetWhirl[i].TargetTf.gameObject.name== "ButtonStUp")
@@ -72,9 +82,22 @@
                     // the position is then set exactly to the reference position, and scale and
                     // rotation are set the same way below, so each target ends precisely on its
                     // reference values.
-                    TweenerLst.Add(mTargetWhirl[i].TargetTf.DOMove(mTargetWhirl[i].hengShuTf[index].position, WhirlTime, true).OnComplete(delegate()
+                    TweenerLst.Add(mTargetWhirl[i].TargetTf.DOMove(mTargetWhirl[i].hengShuTf[index].position, targetTime, true).SetDelay(targetDelay).OnStart(delegate ()
+                    {
+                        // A delayed target keeps its old size and sprite until it starts to move.
+                        if (targetDelay > 0f)
+                        {
+                            ApplySizeAndImage(data, index);
+                        }
+                    }).OnComplete(delegate()
                     {
                         mTargetWhirl[indexForTween].TargetTf.position = mTargetWhirl[indexForTween].hengShuTf[index].position;
+                        // OnStart is skipped when the tween is finished during its delay, so the
+                        // size and sprite are made sure of here as well.
+                        if (targetDelay > 0f)
+                        {
+                            ApplySizeAndImage(data, index);
+                        }
                         if (mTargetWhirl[indexForTween].TargetTf.gameObject.name == "ButtonStUp")
                         {
                             Debug.Log("ButtonSmGameMoveTo:Final:ButtonStUp:" + CurSceneStaus + ":" + mTargetWhirl[indexForTween].TargetTf.position + ":" + mTargetWhirl[indexForTween].hengShuTf[index].position);
@@ -84,11 +107,8 @@
                             Debug.Log("ButtonSmGameMoveTo:Final:" + CurSceneStaus + ":" + mTargetWhirl[indexForTween].TargetTf.position + ":" + mTargetWhirl[indexForTween].hengShuTf[index].position);
                         }
                     }));
-                    TweenerLst.Add(mTargetWhirl[i].TargetTf.DOScale(mTargetWhirl[i].hengShuTf[index].localScale, WhirlTime).OnComplete(delegate () { mTargetWhirl[indexForTween].TargetTf.localScale = mTargetWhirl[indexForTween].hengShuTf[index].localScale; }));
-                    TweenerLst.Add(mTargetWhirl[i].TargetTf.DORotate(mTargetWhirl[i].hengShuTf[index].eulerAngles, WhirlTime).OnComplete(delegate () { mTargetWhirl[indexForTween].TargetTf.eulerAngles = mTargetWhirl[indexForTween].hengShuTf[index].eulerAngles; }));
-                    // Size is applied at once rather than tweened, so the rect takes its new size
-                    // at the start of the animation.
-                    mTargetWhirl[i].TargetTf.sizeDelta = mTargetWhirl[i].hengShuTf[index].sizeDelta;
+                    TweenerLst.Add(mTargetWhirl[i].TargetTf.DOScale(mTargetWhirl[i].hengShuTf[index].localScale, targetTime).SetDelay(targetDelay).OnComplete(delegate () { mTargetWhirl[indexForTween].TargetTf.localScale = mTargetWhirl[indexForTween].hengShuTf[index].localScale; }));
+                    TweenerLst.Add(mTargetWhirl[i].TargetTf.DORotate(mTargetWhirl[i].hengShuTf[index].eulerAngles, targetTime).SetDelay(targetDelay).OnComplete(delegate () { mTargetWhirl[indexForTween].TargetTf.eulerAngles = mTargetWhirl[indexForTween].hengShuTf[index].eulerAngles; }));
            
                 }
                 else
@@ -97,13 +117,30 @@
                     // local x instead of being animated.
                     mTargetWhirl[i].TargetTf.localPosition = new Vector3(10000f, 1, 1);
                 }
-                // A null sprite slot keeps the current image; GetComponentInChildren checks the
-                // target itself before its children.
-                if (mTargetWhirl[i].hengShuImg[index]!=null)
-                {
-                    mTargetWhirl[i].TargetTf.GetComponentInChildren<Image>().sprite = mTargetWhirl[i].hengShuImg[index];
+                // A delayed target gets its size and sprite from its move tween. A target without
+                // a reference has no tween to wait for, so its delay does not count here.
+                if (targetDelay <= 0f || !data.hengShuTf[index])
+                {
+                    ApplySizeAndImage(data, index);
                 }
             }
+        }
+    }
+    /// <summary>
+    /// Gives the target the size and sprite of the layout slot. Both are set at once rather than
+    /// tweened, and the size is left alone when the slot has no reference.
+    /// </summary>
+    void ApplySizeAndImage(TFData data, int index)
+    {
+        if (data.hengShuTf[index])
+        {
+            data.TargetTf.sizeDelta = data.hengShuTf[index].sizeDelta;
+        }
+        // A null sprite slot keeps the current image; GetComponentInChildren checks the
+        // target itself before its children.
+        if (data.hengShuImg[index] != null)
+        {
+            data.TargetTf.GetComponentInChildren<Image>().sprite = data.hengShuImg[index];
         }
     }
     void StopAllTween()
@@ -116,7 +153,8 @@
                 {
                     // Kill(true) completes each tween before killing it, so its end values and
                     // OnComplete callback apply and a new transition starts from the finished
-                    // layout rather than a midpoint.
+                    // layout rather than a midpoint. A tween still waiting out its delay is
+                    // completed the same way, but without its OnStart callback.
                     TweenerLst[i].Kill(true);
                 }
             }
@@ -146,7 +184,8 @@
     }
     /// <summary>
     /// Uses the same slot choice, off-side placement and sprite swap as DoWhirl, but sets position,
-    /// scale, rotation and size immediately and never touches TweenerLst.
+    /// scale, rotation, size and sprite immediately, whatever WhirlDelay and WhirlDuration say, and
+    /// never touches TweenerLst.
     /// </summary>
     public void InitWhirl(enSceneStatus status)
     {
@@ -200,4 +239,8 @@
     public RectTransform[] hengShuTf = new RectTransform[2];
     [Tooltip("旋转对象显示的图片")]
     public Sprite[] hengShuImg = new Sprite[2];
+    [Tooltip("该对象延迟多少秒后开始动画，0为立即开始")]
+    public float WhirlDelay = 0f;
+    [Tooltip("该对象的动画时长（秒），0为使用统一的WhirlTime")]
+    public float WhirlDuration = 0f;
 }
